When the abbreviation typed for a stamp template is refused, for example because another template already uses it, the editor only greys out Done and shows the error. The user then has to guess a free one, and with a tight length limit that can take several tries.

Where the editor's layout provides a button for it, let the user fill in a free numbered variant of the typed text with one click. The variant must satisfy the caller's validator and check, and the button should be passive when there is nothing to offer. Layouts without such a button must behave as today.

The editor already knows everything it needs to judge an abbreviation. Each text change runs through the caller's validator, and `CanApply()` then asks whether the result is non-empty and accepted by `data.CanApply`. On a text change the outcome is used for two things only: Done becomes passive, and the error label is enabled when some text is typed but refused. Both say no, and neither helps the user towards a yes.

That matters because abbreviations are short. If the obvious one is taken, the user types another, sees the error again and tries once more, without knowing which ones are in use. The editor holds a function that answers exactly this question for any string, so it can do the searching itself and offer the result.

I make the offer a separate button and never rewrite the field on its own. Replacing refused text while someone is typing would be hostile: a taken "AB" may only be a step on the way to "ABC". The button is a new serialized `iGUIElement`, the same type as Done, and it stays null until a layout assigns it. In that state `RefreshDone` skips the search entirely, so the caller's functions receive no extra calls and existing layouts keep their behaviour. The layout still has to gain the button before anybody sees the feature.

The search appends a number to the typed text, starting at 2 because the unnumbered text is in effect the first one. The caller's validator decides what fits, and I have no length to read from it, since it is just a function from string to string. So the test for a candidate is that the validator returns it unchanged. If it does not, I shorten the stem by one character and try again, keeping the number whole. Appending and validating once would be simpler, but a validator that cuts at the end would drop the digit and hand back the very text that was refused.

Take a validator that cuts to three characters and a check that refuses "ABC". Today `can` is false, Done is passive, the error label is enabled, and that is all. With the button in place the first candidate is "ABC2", which comes back as "ABC" and so fails. The stem shrinks to "AB" and "AB2" survives unchanged. If the check accepts it, "AB2" is the offer and one click puts it in the field, after which Done becomes active and the error goes away.

Text that already ends in a number needs some care. If "AB2" is refused, gluing another digit on would give "AB22", or under the three-character limit "AB2" again. I strip trailing digits first, so the stem is "AB", "AB2" is refused a second time and "AB3" is the next candidate. For a text made only of digits, such as "12", nothing would remain, so there I keep the whole text as the stem and "122" is the first candidate.

There may be no answer at all. A validator that strips digits rejects every candidate, and a limit of one character leaves no room for a letter plus a number. In both cases no candidate survives validation and the caller's check is not asked. The check may also refuse every number up to 99, perhaps for a reason other than a duplicate. All of these end with a null offer and a passive button, so a click that does nothing is never advertised.

I considered searching only on the click, which would keep typing cheaper. The button would then look usable even when nothing can be found, so I search while refreshing instead. The cost is bounded: it arises only while typed text is refused, it stops at the first accepted number, and it never asks the check about more than 98 candidates. That check is probably a walk over the existing templates, which is fine at this scale, though it remains to be confirmed that it is cheap and free of side effects.

The acceptance rule must not exist twice. I split `CanApply()` so that the rule takes a string, and the parameterless form passes it the validated field value. Candidates then go through the same non-empty test and the same handling of a missing check as the typed text does. `Done()` is left as it is, so taking the offer only fills the field and the user still confirms. If the set of used abbreviations changes in between, the normal path judges the text once more.

The stored offer needs to follow the data. It is recomputed on every refresh, and `ClearEditor` drops it together with the caller's functions, so a late click cannot write a variant that belongs to an earlier template. After writing the value I call `RefreshDone` explicitly. I do not rely on `setValue` raising the change callback, and a second refresh does no harm if it does. `RefreshData` keeps its fields, so the code that fills it for the stamp template info compiles and works as before.

Tests should pin down the "ABC" to "AB2" case under a three-character limit, "AB2" leading to "AB3", and a validator that strips digits leaving the button passive. Two more are worth having: an empty field or an accepted text yields no offer, and without the button the caller's check receives only the field's own value.

@@ -2,7 +2,9 @@
  * Keeps the caller's data from Show until the next Show or ClearEditor; every text change runs the
  * text through the validator, writes back the result when it differs, and updates Done's passive
  * state and the error label. Done, from the button or the Enter key, needs a non-empty validated
- * value that the caller's check accepts, and returns the validated text.
+ * value that the caller's check accepts, and returns the validated text. While the typed text is
+ * refused, the optional suggest button offers a numbered variant that passes both the validator
+ * and the check; it only fills the field, the user still confirms with Done.
  */
 using System;
 using iGUI;
@@ -28,12 +30,23 @@
         [SerializeField] private iGUITextfield textField;
         [SerializeField] private iGUIElement doneButton;
         [SerializeField] private iGUILabel errorLabel;
+        // Optional: without it no variant is searched and the caller's functions get no extra calls.
+        [SerializeField] private iGUIElement suggestButton;
 
         /// <summary>
         /// The callbacks from Awake read this, so they use the validator and handler of the latest
         /// Show; ClearEditor resets it so all its functions are null.
         /// </summary>
         private RefreshData data;
+
+        private const int FirstVariantNumber = 2;
+        private const int LastVariantNumber = 99;
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        /// <summary>
+        /// Free variant of the refused text, or null when there is nothing to offer.
+        /// </summary>
+        private string suggestion;
 
         public string Value { get { return textField != null ? textField.value : string.Empty; } }
 
@@ -46,6 +59,8 @@
                 textField.enterKeyCallback += e => Done();
             }
             Subscribe(doneButton, Done);
+            if (suggestButton != null)
+                Subscribe(suggestButton, Suggest);
         }
 
         protected override void Show(RefreshData newData)
@@ -74,7 +89,11 @@
 
         private bool CanApply()
         {
-            string value = Validate(Value);
+            return CanApply(Validate(Value));
+        }
+
+        private bool CanApply(string value)
+        {
             return !string.IsNullOrEmpty(value) && (data.CanApply == null || data.CanApply(value));
         }
 
@@ -85,8 +104,50 @@
                 doneButton.setPassive(!can);
             // The error shows only when some text is typed but refused; an empty field just leaves
             // Done passive.
+            bool refused = !can && !string.IsNullOrEmpty(Value);
             if (errorLabel != null)
-                errorLabel.setEnabled(!can && !string.IsNullOrEmpty(Value));
+                errorLabel.setEnabled(refused);
+            // Searched here and not on the click, so the button is active only with a real offer.
+            suggestion = refused && suggestButton != null ? FindFreeVariant(Validate(Value)) : null;
+            if (suggestButton != null)
+                suggestButton.setPassive(suggestion == null);
+        }
+
+        private string FindFreeVariant(string text)
+        {
+            // "AB2" continues with "AB3", not "AB22"; a text of digits only is kept whole.
+            string stem = text.TrimEnd(Digits);
+            if (stem.Length == 0)
+                stem = text;
+            for (int number = FirstVariantNumber; number <= LastVariantNumber; number++)
+            {
+                string candidate = AddNumber(stem, number);
+                if (candidate != null && CanApply(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private string AddNumber(string stem, int number)
+        {
+            // The length limit is known only to the validator, so the stem is shortened until the
+            // validator leaves stem and number unchanged.
+            string suffix = number.ToString();
+            for (int length = stem.Length; length > 0; length--)
+            {
+                string candidate = stem.Substring(0, length) + suffix;
+                if (Validate(candidate) == candidate)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private void Suggest()
+        {
+            if (suggestion == null)
+                return;
+            textField.setValue(suggestion);
+            RefreshDone();
         }
 
         public void Done()
@@ -101,6 +162,7 @@
         protected override void ClearEditor()
         {
             data = new RefreshData();
+            suggestion = null;
             if (textField != null)
                 textField.setValue(string.Empty);
         }
